Reading the UPC/EAN settings back from the scanner assumes that the register data always reaches the byte a flag is mapped to. When the data ends earlier, the general UPC/EAN switch fails with an index error, although an unmapped flag is simply left alone. The separate EAN-8, EAN-13, UPC-A and UPC-E switches have no check of their own for this either. All five switches should keep their current value when their mapped byte is absent, so one short read does not break the update. Complete reads must give the same result as today.

The general UPC/EAN switch reads its state in updateFromDevice. It tests that DataRegister is not null and that BitMask is above zero, then goes straight to DataRegister.Data at ByteOffset. Nothing compares the offset with the amount of data that is there. The two tests answer whether the flag is mapped at all, not whether the mapped byte has arrived, and the second question is the one that goes unanswered.

The existing summary already states a policy for a value that cannot be read: a mask of 0 means there are no register bits, and the value is left alone. A byte beyond the end of the data is the same situation from the flag's point of view, because there is nothing to derive a state from. Failing in one case and keeping the value in the other is inconsistent, so I extend the existing policy instead of inventing a second one.

Take a flag with ByteOffset 5 and BitMask 0x0C. If Data holds four bytes, the present condition passes and the index access throws. With the new condition the offset is found to be outside the data, the body is skipped and TempValue stays as it was. If Data holds six bytes and the byte at 5 is 0x04, the masked result is 4, which is not zero, so TempValue becomes 1 both before and after.

The EAN-8, EAN-13, UPC-A and UPC-E switches do not override the method, so they rely on what BoolParameterType does. That inherited method probably reads the same register and offset, but whether it checks the length still has to be confirmed there. I give each of the four a small override that stops when the flag is mapped and its byte is absent, and otherwise hands over to the base method. If the base already copes with short data, the override only makes the outcome explicit.

I do not want to copy the body from the general switch into the other four. Its rule is that any set bit of the mask means on, and the base method may interpret a mask differently. Copying it could silently change the result of a complete read. Delegating keeps the interpretation where it is now and limits my change to the one case in which there is no byte to interpret.

Catching the index exception around the read would be shorter, but it would also swallow an index error with some other cause inside the base method, and it would hide the condition that matters. Another tempting choice is to treat an absent byte as zero. That would report the symbology as switched off when the device has said nothing of the kind, and all five switches start out as true. Keeping the last known value is the more honest answer.

The comparison itself belongs in one place, since five copies of a bounds test are an easy way to get one of them wrong. A small internal helper takes the data and the offset and says whether the byte is present. It accepts an offset from zero up to, but not including, the count. With offset 5, a count of 5 is therefore too short and a count of 6 is enough. A negative offset and absent data also count as missing, so those two cases now leave the value alone as well.

The order of the tests matters. DataRegister has to be checked before its Data is touched, and the mask check stays in front of the bounds check. In the four new overrides, a flag without a register or with a mask of 0 goes to the base method exactly as it does now, because such a flag may be handled there in a way that does not depend on the register length. Only the combination of a register, a non-zero mask and a missing byte returns early.

No command string, default or constructor has to move for this. The parameter factory builds its objects from a lookup and a register info, and the switches are probably created the same way, so construction is unaffected. What a caller can notice is that an update on short data now completes without a word. The value then shown is the previous one and not a fresh reading, which is why the summaries have to say so.

Tests should pin down the boundary for the general switch first: a byte at the last valid index is read, and the same offset with one byte less keeps the earlier value. That should be tried with the value at true and at false, so that a hidden reset to the default cannot pass. For the other four, a short register should leave the value untouched without an exception, while a complete register should give whatever the base method gives for it. A mask of 0 with short data is worth one more case on the general switch.

@@ -32,6 +32,18 @@
             // default ist true
             this.initData(typeof(eBool), (long)eBool.True);
         }
+
+        /// <summary>Keeps the EAN-8 switch as it is when the register data ends before its byte.</summary>
+        public override void updateFromDevice(ref byte[] settings)
+        {
+            if (this.DataRegister != null && this.BitMask > 0
+                && !RegisterBounds.HasByte(this.DataRegister.Data, this.ByteOffset))
+            {
+                return;
+            }
+
+            base.updateFromDevice(ref settings);
+        }
     }
     
 	/*********************************************************************************
@@ -59,6 +71,18 @@
 
             // default ist true
             this.initData(typeof(eBool), (long)eBool.True);
+        }
+
+        /// <summary>Keeps the EAN-13 switch as it is when the register data ends before its byte.</summary>
+        public override void updateFromDevice(ref byte[] settings)
+        {
+            if (this.DataRegister != null && this.BitMask > 0
+                && !RegisterBounds.HasByte(this.DataRegister.Data, this.ByteOffset))
+            {
+                return;
+            }
+
+            base.updateFromDevice(ref settings);
         }
     }
 
@@ -154,6 +178,18 @@
             // default ist true
             this.initData(typeof(eBool), (long)eBool.True);
         }
+
+        /// <summary>Keeps the UPC-A switch as it is when the register data ends before its byte.</summary>
+        public override void updateFromDevice(ref byte[] settings)
+        {
+            if (this.DataRegister != null && this.BitMask > 0
+                && !RegisterBounds.HasByte(this.DataRegister.Data, this.ByteOffset))
+            {
+                return;
+            }
+
+            base.updateFromDevice(ref settings);
+        }
     }
     
 	/*******************************************************************************/
@@ -178,6 +214,18 @@
 
             // default ist true
             this.initData(typeof(eBool), (long)eBool.True);
+        }
+
+        /// <summary>Keeps the UPC-E switch as it is when the register data ends before its byte.</summary>
+        public override void updateFromDevice(ref byte[] settings)
+        {
+            if (this.DataRegister != null && this.BitMask > 0
+                && !RegisterBounds.HasByte(this.DataRegister.Data, this.ByteOffset))
+            {
+                return;
+            }
+
+            base.updateFromDevice(ref settings);
         }
     }
     
@@ -213,14 +261,27 @@
 
         /// <summary>
         /// A mapped flag is on when any bit of the mask is set; a mask of 0 means the setting has
-        /// no register bits and the value is left alone.
+        /// no register bits and the value is left alone. The same holds when the register data
+        /// ends before the mapped byte.
         /// </summary>
         public override void updateFromDevice(ref byte[] settings)
         {
-            if (this.DataRegister != null && this.BitMask > 0)
+            if (this.DataRegister != null && this.BitMask > 0
+                && RegisterBounds.HasByte(this.DataRegister.Data, this.ByteOffset))
             {
                 this.TempValue = Convert.ToInt64((this.DataRegister.Data[this.ByteOffset] & this.BitMask) != 0);
             }
         }
     }
+
+    /// <summary>
+    /// Bounds check shared by the UPC/EAN switches when they read their register byte.
+    /// </summary>
+    internal static class RegisterBounds
+    {
+        internal static bool HasByte(ICollection<byte> data, long offset)
+        {
+            return data != null && offset >= 0 && offset < data.Count;
+        }
+    }
 }
